The RndvPlIcAu model configuration is more repetitive and tangled than what it expresses. Its single five-part key is spelled out as five separate key declarations that only make sense with the comment above them. The method that is supposed to ignore properties also renames two value fields and mixes navigation and history exclusions in one run. Please tidy this so the key reads as one key and each concern can be found and changed on its own. The published OData model must stay exactly as it is: same key, same exposed names, same hidden properties.

The key registration calls HasKey five times, once each for PL, IC, ICNODE, AU and AUSEQ. In the OData model builder these calls accumulate, so the result is one composite key. Someone used to other fluent configuration APIs, where a second HasKey replaces the first, would read the same lines as leaving only AUSEQ as the key. The comment above exists mainly to prevent that misreading, which is a sign that the code should say it directly.

IgnoreProperties has a different problem. Its name promises exclusions, but its first job is to swap what clients see as VALUE: the raw property is ignored, VALUE_MAIN takes over its name and VALUE_COMPUTED is published as VALUE_TRANSLATED. The navigation exclusions follow with their own comment, and EnableHistory sits directly beneath them as if that comment covered it, with a blank line separating it from TR_SEQ, EV_SEQ and the rest. Three concerns share one flat list, and the only visual break falls in the wrong place.

For the key I use the selector form of HasKey that takes an anonymous object, so one call names all five properties. The same overload already in use accepts it, because it is generic over the selected type and registers every member the selector lists. I keep the parts in their present order, with one property per line, so the three shared with RndvPlIc come first and the AU and AUSEQ pair follows. The comment no longer has to explain how several calls combine; it only says where the key comes from.

For the ignore method I keep the override as the entry point and let it call three private static steps: one for the value fields, one for navigation, one for history. The statements keep their present sequence, and EnableHistory now sits with the history fields it belongs to. The ignoring of VALUE and the renaming of VALUE_MAIN stay together in one step, since they only make sense as a pair: dropping one without the other would leave two properties competing for the same name or no VALUE at all.

The repeated Ignore calls also suggest a helper that takes a list of selectors and loops over them. I decide against it. Such a list needs a common selector type, in practice one returning object, and any property of a value type would then be wrapped in a conversion inside the expression. The builder's selector parsing probably rejects that, and the failure would only appear when the model is built. Individual Ignore calls are typed, checked at compile time and easy to search for, so grouping them is the better gain.

Two examples show the intended equivalence. For the key, the present lines register PL, then IC, ICNODE, AU and AUSEQ through five selectors; the new call registers the same five through one, and entities are still addressed by all five values. For the fields, take a row with VALUE_MAIN set to "12.5" and VALUE_COMPUTED set to "12,5". Today it is published with VALUE "12.5" and VALUE_TRANSLATED "12,5", and the raw VALUE property does not appear. The same three statements run afterwards, so the output is the same.

Nothing else has to move. RndvPlIc_ModelBuilder creates this builder with its parameterless constructor and calls BuildModel on it, and that keeps working because the overridden methods keep their names and signatures. The new steps are private, so they add nothing other builders could come to depend on. They are static because they only work on the configuration passed in.

A test worth having builds the EDM model and inspects the RndvPlIcAu entity type. It should pin down that the key consists of exactly PL, IC, ICNODE, AU and AUSEQ, that VALUE and VALUE_TRANSLATED are present, and that VALUE_MAIN and VALUE_COMPUTED do not appear under their own names. It should also check that RndvPlIc, RndvPlIcAuLang, EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION and WHY are absent. Such a test should hold equally before and after the restructuring, which is the property that matters here.

@@ -31,13 +31,16 @@
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPlIcAu> typeConfig)
         {
 
-            // The five HasKey calls build one composite key; it extends the RndvPlIc key (PL, IC,
-            // ICNODE) with the AU and AUSEQ pair.
-            typeConfig.HasKey(x => x.PL);
-            typeConfig.HasKey(x => x.IC);
-            typeConfig.HasKey(x => x.ICNODE);
-            typeConfig.HasKey(x => x.AU);
-            typeConfig.HasKey(x => x.AUSEQ);
+            // The composite key extends the RndvPlIc key (PL, IC, ICNODE) with the AU and AUSEQ
+            // pair.
+            typeConfig.HasKey(x => new
+            {
+                x.PL,
+                x.IC,
+                x.ICNODE,
+                x.AU,
+                x.AUSEQ
+            });
         }
 
         protected override EntitySetConfiguration<RndvPlIcAu> RegisterEntitySet(ODataModelBuilder builder)
@@ -47,17 +50,32 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPlIcAu> typeConfig)
         {
+            PublishValueProperties(typeConfig);
+            IgnoreNavigationProperties(typeConfig);
+            IgnoreHistoryProperties(typeConfig);
+        }
+
+        private static void PublishValueProperties(EntityTypeConfiguration<RndvPlIcAu> typeConfig)
+        {
             // The original VALUE is ignored so that VALUE_MAIN can be published under that name,
             // with VALUE_COMPUTED appearing as VALUE_TRANSLATED.
             typeConfig.Ignore(x => x.VALUE);
             typeConfig.Property(x => x.VALUE_MAIN).Name = "VALUE";
             typeConfig.Property(x => x.VALUE_COMPUTED).Name = "VALUE_TRANSLATED";
+        }
+
+        private static void IgnoreNavigationProperties(EntityTypeConfiguration<RndvPlIcAu> typeConfig)
+        {
             // With both navigation properties removed, neither the parent RndvPlIc nor the
             // language rows can be reached with $expand from this entity.
             typeConfig.Ignore(x => x.RndvPlIc);
             typeConfig.Ignore(x => x.RndvPlIcAuLang);
+        }
+
+        private static void IgnoreHistoryProperties(EntityTypeConfiguration<RndvPlIcAu> typeConfig)
+        {
+            // EnableHistory and the history fields are not part of the published model.
             typeConfig.Ignore(x => x.EnableHistory);
-
             typeConfig.Ignore(x => x.TR_SEQ);
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
